Keep rule ownership in step with membership in RuleCollection. Today only plain adds and removes are handled properly. When a rule is replaced in place, the new rule never gets the collection as its owner, and the one it pushed out still claims to belong there. When the same rule sits at two positions, removing one of them clears its owner although it is still in the list. Because the owner is passed on to the rule's link match, both cases leave rules in a wrong state. Every rule in the list should have the collection as owner, and no displaced rule should.

The single-index OnCollectionChanged is the only place here where ownership is assigned. On Add it calls SetOwner(this) on the rule at the index, on Remove it calls SetOwner(null), and on Update it simply breaks. After the switch the root is told through OnContainerChange and the base class gets its turn. The file comment says SetOwner also passes the owner on to the rule's link match, so a wrong owner is more than a cosmetic fault.

The Update gap is easiest to see with values. Take a list holding A and B, and let index 1 be replaced by C. The notification arrives with Update and 1, and the present switch does nothing. C keeps whatever owner it had before, for a fresh rule presumably none, while B still has this collection as owner although it is no longer in it. The root is then informed of a change whose ownership side was never settled.

The Remove gap needs a repeated rule. With A, B, A in the list, removing index 0 calls SetOwner(null) on A. What remains is B, A, and that second A is a full member without an owner. Nothing later repairs it unless A happens to be added again. The cause is that Remove treats "leaves this index" as "leaves the collection", and those differ as soon as one rule is held twice.

For Update the difficulty is finding the displaced rule. By the time the notification fires, the index should already hold the replacement, since Add reads the new rule from its index in the same way. I still have to check that the base class raises Update after storing the new rule. If it fires earlier, the new code finds nothing displaced and changes nothing at that point, so the replacement case would need another hook. Working on that expectation, the collection has to remember which rules it has taken, because the notification carries only an index.

I prefer a plain list of owned rules, each held once and in no particular order, over a copy that mirrors positions. A positional mirror would make finding the old rule trivial, but it would also have to follow every two-index change exactly, and it would go wrong silently if I misread what the two indices mean. Reordering does not alter who belongs to the collection, so an unordered record needs no attention there. Another option is to remove and reinsert on replacement, but that would send the root two changes where it now gets one, which probably matters for undo.

With that record, Update first walks the owned rules and releases each one that no index holds any more, then takes the rule at the updated index if it is not owned yet. In the example, B is found at neither index 0 nor 1, so it gets null and leaves the record. A is still held and stays untouched. C is not in the record, so it gets this collection as owner. If an Update merely signals that a rule changed in place, nothing is displaced and the rule is already owned, so SetOwner is not called at all, just as today.

Remove keeps its dependence on the rule still being at its index, and the comment about that stays true. It now asks first whether any other index holds the same rule. For A, B, A with index 0 removed, index 2 still holds A, so the owner stays. When the last A goes from B, A at index 1, only B is left to compare, so A is released with SetOwner(null). A rule held once behaves as before. Add still calls SetOwner(this) every time, even for a repeated rule, and only the record avoids a second entry.

I compare by reference throughout. Ownership belongs to a particular rule object, and if Rule_Base defines its own equality, two equal but separate rules must not be mistaken for one another. An Update that leaves null at the index does not throw in this switch today, so I check for null before taking ownership there. The searches are linear, and Update compares owned rules against the list, which is quadratic at worst. For a list of filing rules I accept that in exchange for simple code.

The order around the switch stays: ownership is settled first, then the root is told, then the base class. AutoFiler exposes the collection as Rules and adds the result of ResetChanges to its version, and neither needs to differ, since I raise no extra notifications of my own. The file comment does need adjusting, because a removed rule no longer always gets null.

Tests should pin down four things: a replacement gives the new rule the collection as owner and the old one null; removing one of two occurrences keeps the owner and removing the second clears it; replacing a rule with one already in the list releases only the displaced one; and an in-place Update of an owned rule makes no ownership call. Each should also confirm that the root receives exactly one notification per change.

@@ -1,11 +1,14 @@
 /*
  * Ordered, indexed list of rules under a rule root that keeps each rule's owner in step with its
  * membership and reports changes to the root. An added rule gets this collection as its owner and
- * a removed one gets null, and Rule_Base.SetOwner passes that on to the rule's link match.
+ * a removed one gets null once no other index holds it. A rule replaced in place is treated as
+ * removed and its replacement as added. Rule_Base.SetOwner passes the owner on to the rule's
+ * link match.
  * Single-index and two-index changes both reach the root's OnContainerChange before the base class
  * handles them. Through IItemContainer, the undo actions can insert, remove and move rules by
  * index.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Linker.Engine.AutoFile.Rules.Helper;
 using Linker.Engine.AutoFile.Rules.Interface;
@@ -17,6 +20,10 @@
     public class RuleCollection : SyncableIndexedNotify<Rule_Base>, IItemContainer
     {
         private readonly IRuleRoot _ruleRoot;
+
+        // Rules that were given this collection as owner, each once and in no particular order.
+        // An update only tells the index, so the rule it displaced has to be found through this.
+        private readonly List<Rule_Base> _ownedRules = new List<Rule_Base>();
 
         internal RuleCollection(IRuleRoot rsOwner)
         {
@@ -60,14 +67,20 @@
             switch (changeAction)
             {
                 case CollectionChangeAction.Add:
-                    this[intIndex].SetOwner(this);
+                    TakeOwnership(this[intIndex]);
                     break;
                 case CollectionChangeAction.Remove:
                     // This reads this[intIndex], so the removed rule must still be at that index
-                    // when the notification fires.
-                    this[intIndex].SetOwner(null);
+                    // when the notification fires. A rule that another index holds as well stays
+                    // a member and keeps its owner.
+                    if (!IsHeld(this[intIndex], intIndex))
+                        ReleaseOwnership(this[intIndex]);
                     break;
                 case CollectionChangeAction.Update:
+                    ReleaseDisplacedRules();
+                    Rule_Base current = this[intIndex];
+                    if (current != null && OwnedIndexOf(current) < 0)
+                        TakeOwnership(current);
                     break;
             }
             _ruleRoot.OnContainerChange(this, changeAction, intIndex);
@@ -80,6 +93,48 @@
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
 
+        private void TakeOwnership(Rule_Base rule)
+        {
+            if (OwnedIndexOf(rule) < 0)
+                _ownedRules.Add(rule);
+            rule.SetOwner(this);
+        }
+
+        private void ReleaseOwnership(Rule_Base rule)
+        {
+            int ownedIndex = OwnedIndexOf(rule);
+            if (ownedIndex >= 0)
+                _ownedRules.RemoveAt(ownedIndex);
+            rule.SetOwner(null);
+        }
+
+        private void ReleaseDisplacedRules()
+        {
+            // Backwards, because releasing a rule takes it out of the list.
+            for (int i = _ownedRules.Count - 1; i >= 0; i--)
+            {
+                Rule_Base rule = _ownedRules[i];
+                if (!IsHeld(rule, -1))
+                    ReleaseOwnership(rule);
+            }
+        }
+
+        // Ownership belongs to the rule object itself, so rules are compared by reference.
+        private int OwnedIndexOf(Rule_Base rule)
+        {
+            return _ownedRules.FindIndex(owned => ReferenceEquals(owned, rule));
+        }
+
+        private bool IsHeld(Rule_Base rule, int ignoredIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != ignoredIndex && ReferenceEquals(this[i], rule))
+                    return true;
+            }
+            return false;
+        }
+
         [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
         internal int ResetChanges()
         {
